RichTextFile always deletes the file it has just shown. That suits a temporary download, but a host cannot display a file that has to stay on disk, and a file that loads fine is still reported as failed when it cannot be deleted. Please add a KeepFile property, bindable and off by default, that leaves the file in place after a successful load. A kept file may be rewritten under the same name, so also add a public Reload() that reads the current FileName again. Hosts that use neither must see today's behaviour.

Once a load succeeds, the control closes the stream, sets IsSuccessful to true and calls File.Delete on the same path with no condition around it. Displaying a file and consuming it are therefore one operation. That is reasonable when the file is a throwaway copy fetched for display, which is probably how this program uses it, but it makes the control unusable for any document that belongs to someone else or is needed again later.

The unconditional delete also leaks into the reported outcome. The comment above it says that if the delete throws, the catch sets IsSuccessful back to false even though the content is already shown. For a file in a folder where the user may read but not delete, the host sees true and then false for text that is on screen. I don't want to redefine that for existing hosts, since one of them may treat a leftover file as a failure. For a host that never wanted the delete, though, the right answer is not to attempt it, and then the flag depends on the load alone.

I make the choice a dependency property called KeepFile, registered with a default of false. FileName and IsSuccessful are already dependency properties with plain wrappers, so a third one can be set in markup or bound in the same way. A plain CLR property would work from code but could not be the target of a binding. The name is phrased so that false means what happens now, which lets the metadata default carry compatibility without anyone having to set anything.

The alternative the code suggests is to drop the delete and leave cleanup to the host, which could watch IsSuccessful. That would silently leave files behind for every current user of the control, so I rule it out. Copying the file to a temporary path and deleting the copy would also protect the original, but it adds a second file operation that can fail, only to avoid one condition.

Keeping the file opens a second need. A dependency property raises its change callback only when the value differs, so assigning the same path to FileName again does nothing. Today that hardly matters, because after a successful load the file is gone. With a kept file that is later rewritten, the host would have to set FileName to null and back to see the new text. A public Reload method that calls ReadFile on the instance covers this directly, and because it goes through the same routine as a name change, the two paths cannot drift apart.

Take C:\Temp\notes.txt holding valid RTF. Under the present lines, setting FileName shows it, sets IsSuccessful to true and deletes the file; if the delete is refused, IsSuccessful ends as false. With KeepFile left at false the new lines give exactly those results. With KeepFile set to true first, the text is shown, IsSuccessful ends as true, and the file is still there, whether or not it could have been deleted. If its contents are then replaced and Reload is called, the control reads the same path again and shows the new contents.

Order matters and deserves a comment on the property. The load runs as soon as FileName changes, so in markup that lists FileName before KeepFile, the file would already be gone by the time KeepFile is applied. I considered postponing the load until the element is initialised, but a control built in code would then stop loading at the moment FileName is set, which is a visible change for existing hosts. Stating that KeepFile goes first is the smaller cost. Attaching no callback also means that switching KeepFile off later deletes nothing by itself; the next successful load does.

Reload without KeepFile has one awkward case. After a successful load the file no longer exists, so a second read fails and IsSuccessful turns false while the earlier text remains. I leave that as it is, because the read really did fail, and because Reload is still useful as a retry after a first attempt that failed, when the file may since have appeared. The method's comment says so. A host should also know that a reload which succeeds after an earlier success leaves IsSuccessful at true, so no change is raised for it.

Tests should pin down the default first: load a temporary file without touching KeepFile and check that it is gone and IsSuccessful is true. Then the same with KeepFile set beforehand, checking that the file survives. A third should rewrite the kept file, call Reload and compare the document text. A last one should call Reload after a default load and expect false. The control needs an STA thread, so the test setup has to provide one.

@@ -1,7 +1,8 @@
 /*
  * A RichTextBox that loads a file into its own document as RTF whenever its FileName property
- * changes, and reports the outcome through the nullable IsSuccessful, which stays null until a
- * load is attempted.
+ * changes or Reload is called, and reports the outcome through the nullable IsSuccessful, which
+ * stays null until a load is attempted. A file that was loaded is deleted from disk, unless
+ * KeepFile is set, in which case it stays where it is and can be read again.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
             DependencyProperty.Register("FileName", typeof(string),
             typeof(RichTextFile), new PropertyMetadata(OnFileChanged));
 
+        /// <summary>
+        /// The default of false deletes a file once it is loaded. No callback is attached, as the
+        /// value only matters while a file is being read.
+        /// </summary>
+        public static readonly DependencyProperty KeepFileProperty =
+            DependencyProperty.Register("KeepFile", typeof(bool),
+            typeof(RichTextFile), new PropertyMetadata(false));
+
         public static readonly DependencyProperty IsSuccessfulProperty =
             DependencyProperty.RegisterAttached("IsSuccessful", typeof(bool?),
             typeof(RichTextFile), new PropertyMetadata(null));
@@ -34,12 +43,36 @@
             set => SetValue(FileProperty, value);
         }
 
+        /// <summary>
+        /// True to leave the file on disk after a successful load, false to delete it. Set this
+        /// before FileName, also in markup, because the load runs as soon as FileName changes.
+        /// Switching it off later deletes nothing until the next successful load.
+        /// </summary>
+        public bool KeepFile
+        {
+            get => (bool)GetValue(KeepFileProperty);
+            set => SetValue(KeepFileProperty, value);
+        }
+
         public bool? IsSuccessful
         {
             get => (bool?)GetValue(IsSuccessfulProperty);
             set => SetValue(IsSuccessfulProperty, value);
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Reads the file named by FileName again, by the same rules as a change of FileName. Meant
+        /// for a file held by KeepFile that was rewritten under the same name, or for a retry after
+        /// a failed load. Without KeepFile a loaded file is already gone, so reading it again sets
+        /// IsSuccessful to false.
+        /// </summary>
+        public void Reload()
+        {
+            ReadFile(this);
+        }
+        #endregion Public Methods
 
         #region Private Methods
         private static void OnFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -70,10 +103,13 @@
                         fStream.Close();
                         rtf.IsSuccessful = true;
 
-                        // The file is deleted after a successful load; if the delete throws, the
-                        // catch sets IsSuccessful back to false even though the content is already
-                        // shown.
-                        File.Delete(file);
+                        // Unless KeepFile is set, the file is deleted after a successful load; if
+                        // the delete throws, the catch sets IsSuccessful back to false even though
+                        // the content is already shown.
+                        if (!rtf.KeepFile)
+                        {
+                            File.Delete(file);
+                        }
                     }
                 }
                 catch
